Client code reaches the status, MER, error, constellation and other OFDM result groups through the parent object again and again while a measurement runs. Each of those ten reads goes through an accessor that also carries the work of building the group, although building happens normally only once. Reading a group that already exists should cost as little as possible, for all ten groups alike. Groups must still be built only when first asked for, later reads must return the same object, and nothing may change in the public interface.

Each of the ten child groups, from Status to Configuration, is exposed through a getter with the same body: test the private field, return it if it is set, otherwise construct the child with this object and Core, store it and return it. The behaviour is right. What bothers me is that one small method holds two jobs with very different frequencies. The test and return run on every read, while the construction normally runs once in the lifetime of the object.

Reads of these groups are the part that repeats. A monitoring loop that writes out the full path, going through DOCSIS31OFDM and then MER or ErrorAnalysis for each value, passes through the getter every time. The driver root keeps one RsDSADOCSIS31OFDM in a field and hands it out again on each access, so after the first pass practically every child read finds its field filled. The filled case is therefore the one that deserves to be lean.

The cost of the mixed body is not that the constructor runs; it does not run once the field is set. The cost is in the shape of the method. The allocation, the constructor call and the store all need the object reference to survive calls, so the JIT probably has to set up a frame and save registers on entry, and it does so for the path that only loads a field as well. The longer body also makes the getter a poorer candidate for inlining.

I want the getter to contain nothing but the field test and, for the empty case, one call to a private method that does the building. Status then becomes a return of _rsDSADOCSIS31OFDMStatus or, if that is null, of CreateStatus(). The creation method assigns the field and returns the assigned value, so the two paths together give the same result as the single expression does today.

Splitting alone is not quite enough. The creation methods are short, and the JIT may well decide to inline them straight back into the getters, which would rebuild the body I am trying to get rid of. For that reason each of them is marked NoInlining. The first read pays one extra call for this, which is negligible next to constructing an object, and every later read is spared. I write the attribute with its full namespace, so no using directive is needed.

Take Status with concrete states. On the first read the field is null. Today the getter constructs RsDSADOCSIS31OFDMStatus with this and Core, stores it and returns it, all in one body. With the split, the getter sees null and calls CreateStatus(), which constructs the same type with the same two arguments, stores it in the same field and returns it. The caller receives a freshly built child in both cases, and the field holds that same reference afterwards.

On the second read the field holds that child, call it S. Today the getter loads S, finds it non-null and returns it, but from inside a method that is also laid out for allocation and a constructor call. With the split it loads S, finds it non-null and returns it, and the only other thing in the method is a call that is not taken. The result is the same S; only the code around it is lighter. MER and the other eight behave the same way with their own fields.

The obvious alternative is to build all ten children in the constructor and turn the getters into plain reads. That would remove even the null test, but it changes when the children come to life. A program that only looks at Status would pay for Configuration, PayloadData and the rest, and each child constructor would run while the parent is still being constructed. I do not know that every child tolerates that, and it would still have to be checked, so I keep creation on first use.

Another alternative is a single generic helper that takes the field by reference and a factory delegate. It would be shorter to read, but the delegate would have to capture this, so each read would either allocate a closure or need yet another cached object. That puts cost back on exactly the path I want to clear. Lazy<T> has a similar drawback: an extra object per group and another indirection on each read. Ten plain methods are repetitive, but they match the repetitive getters and each does one obvious thing.

I should be honest about the size of the gain. The properties inside a child probably end in an attribute call through Core, which will cost far more than the getter in front of it. Callers also hold this object through IRsDSADOCSIS31OFDM, so an ordinary interface call still stands before each getter, and inlining only helps where the runtime can devirtualise that call. What I can rely on is a smaller method on a path taken constantly, at no cost in behaviour.

Concurrency stays exactly where it is. The comment on Status already says that the check is unlocked and that two threads reading at once may each build a child. That remains true: both can see null, both can enter CreateStatus(), and the later store wins. Adding a lock or an interlocked exchange would be a separate decision about guarantees, so I leave the warning in place and only reword the part that describes how the child is created, since the getter no longer does the assignment itself.

Failure handling is preserved as well. If a child constructor throws, the assignment never happens, the field stays null, the exception reaches the caller and the next read tries again. That is true of the single expression today and equally true of the creation methods. The only visible trace of the split is one more frame in the stack of such an exception, which nobody should be depending on.

The comments need a little care. The note on MER points to Status as the pattern to follow, so it should speak of the same arrangement after the change, with the parent and Core passed in CreateMER. The note on ErrorAnalysis, that the group is cached like the other children, remains correct. The remark on Configuration that every child gets this object as parent and the same Core also still holds, because every creation method passes this and Core. The new region gets a short explanation of why the attribute is there, otherwise someone will tidy it away.

A test should pin the contract rather than the timing: for each of the ten groups, two successive reads return a non-null value and the same reference, and reading one group does not disturb another that has already been read. Mixing up fields between the creation methods is unlikely to slip through, since every field has its own interface type and a wrong assignment should not compile. If someone wants numbers, a micro-benchmark of repeated reads on a filled field, through the interface, is the case to measure.

@@ -98,10 +98,10 @@
         /// </summary>
         public IRsDSADOCSIS31OFDMStatus Status
         {
-            // The null-coalescing assignment creates the child once and returns that same instance
-            // afterwards; the check is not locked, so two threads reading at once may each build a
-            // child and one of them is dropped.
-            get { return _rsDSADOCSIS31OFDMStatus ?? (_rsDSADOCSIS31OFDMStatus = new RsDSADOCSIS31OFDMStatus(this, Core)); }
+            // Only the cached read lives here, so the path taken on every later access stays small;
+            // CreateStatus builds and stores the child on first access. The check is not locked, so
+            // two threads reading at once may each build a child and one of them is dropped.
+            get { return _rsDSADOCSIS31OFDMStatus ?? CreateStatus(); }
         }
 
         /// <summary>
@@ -109,9 +109,9 @@
         /// </summary>
         public IRsDSADOCSIS31OFDMMER MER
         {
-            // Same lazy pattern as Status: the MER group receives this object as its parent and
-            // shares the same Core.
-            get { return _rsDSADOCSIS31OFDMMER ?? (_rsDSADOCSIS31OFDMMER = new RsDSADOCSIS31OFDMMER(this, Core)); }
+            // Same split as Status: the cached read is here, and CreateMER passes this object as
+            // the parent together with the same Core.
+            get { return _rsDSADOCSIS31OFDMMER ?? CreateMER(); }
         }
 
         /// <summary>
@@ -121,7 +121,7 @@
         {
             // The error analysis group is cached like the other children, so settings such as
             // BERSource are always reached through the same object.
-            get { return _rsDSADOCSIS31OFDMErrorAnalysis ?? (_rsDSADOCSIS31OFDMErrorAnalysis = new RsDSADOCSIS31OFDMErrorAnalysis(this, Core)); }
+            get { return _rsDSADOCSIS31OFDMErrorAnalysis ?? CreateErrorAnalysis(); }
         }
 
         /// <summary>
@@ -129,7 +129,7 @@
         /// </summary>
         public IRsDSADOCSIS31OFDMConstellation Constellation
         {
-            get { return _rsDSADOCSIS31OFDMConstellation ?? (_rsDSADOCSIS31OFDMConstellation = new RsDSADOCSIS31OFDMConstellation(this, Core)); }
+            get { return _rsDSADOCSIS31OFDMConstellation ?? CreateConstellation(); }
         }
 
         /// <summary>
@@ -137,7 +137,7 @@
         /// </summary>
         public IRsDSADOCSIS31OFDMSignalAnalysis SignalAnalysis
         {
-            get { return _rsDSADOCSIS31OFDMSignalAnalysis ?? (_rsDSADOCSIS31OFDMSignalAnalysis = new RsDSADOCSIS31OFDMSignalAnalysis(this, Core)); }
+            get { return _rsDSADOCSIS31OFDMSignalAnalysis ?? CreateSignalAnalysis(); }
         }
 
         /// <summary>
@@ -145,7 +145,7 @@
         /// </summary>
         public IRsDSADOCSIS31OFDMChannelAnalysis ChannelAnalysis
         {
-            get { return _rsDSADOCSIS31OFDMChannelAnalysis ?? (_rsDSADOCSIS31OFDMChannelAnalysis = new RsDSADOCSIS31OFDMChannelAnalysis(this, Core)); }
+            get { return _rsDSADOCSIS31OFDMChannelAnalysis ?? CreateChannelAnalysis(); }
         }
 
         /// <summary>
@@ -153,7 +153,7 @@
         /// </summary>
         public IRsDSADOCSIS31OFDMSpectrumAnalysis SpectrumAnalysis
         {
-            get { return _rsDSADOCSIS31OFDMSpectrumAnalysis ?? (_rsDSADOCSIS31OFDMSpectrumAnalysis = new RsDSADOCSIS31OFDMSpectrumAnalysis(this, Core)); }
+            get { return _rsDSADOCSIS31OFDMSpectrumAnalysis ?? CreateSpectrumAnalysis(); }
         }
 
         /// <summary>
@@ -161,7 +161,7 @@
         /// </summary>
         public IRsDSADOCSIS31OFDMAcquisitionLog AcquisitionLog
         {
-            get { return _rsDSADOCSIS31OFDMAcquisitionLog ?? (_rsDSADOCSIS31OFDMAcquisitionLog = new RsDSADOCSIS31OFDMAcquisitionLog(this, Core)); }
+            get { return _rsDSADOCSIS31OFDMAcquisitionLog ?? CreateAcquisitionLog(); }
         }
 
         /// <summary>
@@ -169,7 +169,7 @@
         /// </summary>
         public IRsDSADOCSIS31OFDMPayloadData PayloadData
         {
-            get { return _rsDSADOCSIS31OFDMPayloadData ?? (_rsDSADOCSIS31OFDMPayloadData = new RsDSADOCSIS31OFDMPayloadData(this, Core)); }
+            get { return _rsDSADOCSIS31OFDMPayloadData ?? CreatePayloadData(); }
         }
 
         /// <summary>
@@ -179,8 +179,76 @@
         {
             // Every child is built with this object as parent and the same Core, so all attribute
             // calls from the tree go through one Core instance.
-            get { return _rsDSADOCSIS31OFDMConfiguration ?? (_rsDSADOCSIS31OFDMConfiguration = new RsDSADOCSIS31OFDMConfiguration(this, Core)); }
-        }
+            get { return _rsDSADOCSIS31OFDMConfiguration ?? CreateConfiguration(); }
+        }
+
+        #region Child creation
+
+        // Each method below runs on the first access to its group, stores the child in the backing
+        // field and returns it. They are kept out of line on purpose: inlined back into the getters
+        // they would put the allocation and constructor call on the path of every cached read.
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IRsDSADOCSIS31OFDMStatus CreateStatus()
+        {
+            return _rsDSADOCSIS31OFDMStatus = new RsDSADOCSIS31OFDMStatus(this, Core);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IRsDSADOCSIS31OFDMMER CreateMER()
+        {
+            return _rsDSADOCSIS31OFDMMER = new RsDSADOCSIS31OFDMMER(this, Core);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IRsDSADOCSIS31OFDMErrorAnalysis CreateErrorAnalysis()
+        {
+            return _rsDSADOCSIS31OFDMErrorAnalysis = new RsDSADOCSIS31OFDMErrorAnalysis(this, Core);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IRsDSADOCSIS31OFDMConstellation CreateConstellation()
+        {
+            return _rsDSADOCSIS31OFDMConstellation = new RsDSADOCSIS31OFDMConstellation(this, Core);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IRsDSADOCSIS31OFDMSignalAnalysis CreateSignalAnalysis()
+        {
+            return _rsDSADOCSIS31OFDMSignalAnalysis = new RsDSADOCSIS31OFDMSignalAnalysis(this, Core);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IRsDSADOCSIS31OFDMChannelAnalysis CreateChannelAnalysis()
+        {
+            return _rsDSADOCSIS31OFDMChannelAnalysis = new RsDSADOCSIS31OFDMChannelAnalysis(this, Core);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IRsDSADOCSIS31OFDMSpectrumAnalysis CreateSpectrumAnalysis()
+        {
+            return _rsDSADOCSIS31OFDMSpectrumAnalysis = new RsDSADOCSIS31OFDMSpectrumAnalysis(this, Core);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IRsDSADOCSIS31OFDMAcquisitionLog CreateAcquisitionLog()
+        {
+            return _rsDSADOCSIS31OFDMAcquisitionLog = new RsDSADOCSIS31OFDMAcquisitionLog(this, Core);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IRsDSADOCSIS31OFDMPayloadData CreatePayloadData()
+        {
+            return _rsDSADOCSIS31OFDMPayloadData = new RsDSADOCSIS31OFDMPayloadData(this, Core);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IRsDSADOCSIS31OFDMConfiguration CreateConfiguration()
+        {
+            return _rsDSADOCSIS31OFDMConfiguration = new RsDSADOCSIS31OFDMConfiguration(this, Core);
+        }
+
+        #endregion
 
         #region Methods
 
